The test driver reaches into the game by reflection, but its helpers are fragile. A misspelled or renamed member fails with a bare NullReferenceException that doesn't say which type or member. A private member declared on a base class can't be found. A name with several overloads can't be called. An exception thrown inside a called method arrives wrapped in a TargetInvocationException, which hides the real failure.

The driver should find instance and static members up the class chain and pick the overload that fits the arguments. It should fail with a message naming the type and member, and let the called method's own exception through.

Every test that pokes at the game's internals goes through this driver's reflection helpers. Field, SetField and Call look a member up with owner.GetType() and BindingFlags.NonPublic | BindingFlags.Instance, then use the result at once. The constructor repeats the same pattern three more times for static members: GameData's gameDataObject, SoundEffect's PlatformInitialize and Keyboard's _keys. State and Start each fetch GameMain's gameStates field by hand. So eight places each do their own lookup, and none of them checks what the lookup returned.

The first weakness is what happens when the lookup finds nothing. GetField and GetMethod return null for a missing name, and the next call on that null throws a NullReferenceException. A test that writes GameDriver.SetField(game.State, "_score", 400000L) against a state whose field has been renamed to "score" therefore fails with "Object reference not set to an instance of an object". The message names neither the type nor the field. These helpers are how tests track the game's private layout, and that layout changes whenever the game is refactored. The failure should say plainly "field StateGameplay._score not found" so the maintainer knows which test line to update.

The second weakness is inheritance. GetType() gives the runtime type, for example StateGameplay. Without DeclaredOnly, GetField with NonPublic | Instance returns protected members inherited from base classes, but never private ones. If a state keeps a private field in a shared base class, Field cannot reach it, and the test author gets the same unhelpful null. I want the lookup to walk from the runtime type up through BaseType and take the first declaration it meets. Searching each level with DeclaredOnly keeps the order clear: a member declared on the derived type wins over one further up.

The third weakness is overloads. When a type declares two methods with the requested name, GetMethod(name, flags) throws AmbiguousMatchException. A test then has no way to choose one through Call, even though it passes arguments that fit only one overload. I want Call to use those arguments. I must not break today's loose matching, though. When there is a single method of that name, Invoke goes through the default binder, which widens primitives, so an int passed to a long parameter works now. If I filtered by IsInstanceOfType, that call would be rejected. So the rule is: if a level declares exactly one method with the name, take it as before. Only when there are several, keep those whose parameter count matches and whose parameter types accept the arguments. A null argument fits any reference or Nullable parameter but not a plain value type. A by-ref parameter is checked against its element type. If two overloads still both fit, I throw AmbiguousMatchException with a message that names the type and method, rather than guessing.

The fourth weakness is how failures inside a called method reach the test. MethodInfo.Invoke wraps anything the method throws in a TargetInvocationException. A test that calls ScoreLines on a state and gets an IndexOutOfRangeException from inside it sees only the wrapper at the top of the xUnit report, with the real cause one level down. I unwrap it in one place with ExceptionDispatchInfo.Capture(inner).Throw(). That rethrows the original exception and keeps its stack trace, so the report points at the game's own line. This is a change callers can notice. A test that deliberately caught TargetInvocationException from Call would now see the inner exception type. I can't think of a reason a test would want the wrapper, and the task names this change.

For the static lookups in the constructor I add the same pair of helpers for the static side: SetStaticField and CallStatic. They use the same lookup with a Static flag set in place of Instance. The three constructor lines then read as what they are: reset a static field, call a static initializer, swap a static field. A misspelled name now gets the same clear message. This matters because PlatformInitialize and _keys are private members of MonoGame's types, and a MonoGame update could rename either of them. A constructor that then failed with a NullReferenceException would break every test at once with no hint why. I also add StaticField<T> for reading a static field, so the static side mirrors Field.

I define the two binding-flag sets once as private constants, AnyInstance and AnyStatic. Each is Public | NonPublic | DeclaredOnly plus Instance or Static. Including Public only widens what is found: every name found today is still found, and a test can also reach a public member by the same path. DeclaredOnly goes with the walk up BaseType. It makes each step look only at what that type declares.

State and Start now share one private States property that reads gameStates through Field<GameStates>. That removes the two hand-written lookups and gives them the same failure message. Start becomes SetField(States, "currentState", state). What State returns stays the same, and RunUntil still puts it in its assertion message.

Field<T> gets one more check. Today (T)GetValue(owner) throws a bare InvalidCastException when the field holds a different type. That is an easy mistake to make, for example asking for Field<int> of a long score. I check value is T first and, if it fails, throw InvalidCastException with the owner type, field name, actual type and requested type. A null value still goes through the plain cast. For reference types that gives null as now, and for a non-nullable value type it throws as it does now. So calls like Field<object>(State, "currentPhase") and Field<bool[]>(input, "keysPressed") return exactly what they return today.

Here are a few inputs under the old and new lines. Call(game.State, "ItemCount") on the practice menu, with no arguments: args is an empty array. The old code finds the single ItemCount and returns 3. The new code finds it at the first level as the only method of that name and returns 3. Call on a method that throws InvalidOperationException: the old code surfaces TargetInvocationException with the inner exception attached; the new code surfaces the InvalidOperationException itself. Field<long>(state, "_scroe"), a typo: the old code throws NullReferenceException from GetValue on null; the new code throws MissingFieldException for "_scroe" on StateGameplay's full name. A private method Draw declared twice, once with one argument and once with two, called with one argument: the old code throws AmbiguousMatchException; the new code calls the one-argument overload.

One edge case is a params array passed as a literal null. Call(owner, "M", null) makes args itself null. The old Invoke(owner, null) accepted that for a parameterless method. So I turn a null args into an empty array before matching and invoking. A method that really takes one parameter could not be called that way before either.

I leave generic method definitions unhandled: a method with open type parameters would not be invoked correctly anyway, and no test needs one. I also leave properties out. Every current caller names fields, and falling back to properties would make it unclear which member a name refers to.

For tests of the driver itself, I would pin down three cases. Field reaches a private field declared on a base class of a state. Call picks the right overload by argument type and still widens an int to a long for a single method. A missing name throws MissingFieldException or MissingMethodException whose message contains the member name. A fourth test would check that an exception thrown inside a method called through Call keeps its own type.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using DALBEREN.Call;
 using DALBEREN.Call.Game;
 using DALBEREN.Call.Structures;
@@ -20,6 +21,9 @@
     public sealed class GameDriver : IDisposable
     {
         private static readonly List<Keys> heldKeys = new List<Keys>();
+        /// <summary>Member lookups walk the class chain one declaring type at a time.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        private const BindingFlags AnyStatic = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
         private readonly string oldFolder = Directory.GetCurrentDirectory();
 
         public GameMain Game { get; private set; }
@@ -42,11 +46,11 @@
             Directory.SetCurrentDirectory(folder);
             heldKeys.Clear();
             // A fresh GameData, as in a new process
-            typeof(GameData).GetField("gameDataObject", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            SetStaticField(typeof(GameData), "gameDataObject", null);
             // A game's Dispose closes OpenAL, which MonoGame opens once a process: open it again
-            typeof(SoundEffect).GetMethod("PlatformInitialize", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            CallStatic(typeof(SoundEffect), "PlatformInitialize");
             Game = new GameMain();
-            typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, heldKeys);
+            SetStaticField(typeof(Keyboard), "_keys", heldKeys);
             Game.IsFixedTimeStep = false;
             Game.Exiting += (s, e) => Exited = true;
             Game.RunOneFrame();
@@ -59,24 +63,52 @@
             return folder;
         }
 
+        private GameStates States
+        {
+            get { return Field<GameStates>(Game, "gameStates"); }
+        }
+
         public IGameState State
         {
-            get { return ((GameStates)typeof(GameMain).GetField("gameStates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game)).CurrentState; }
-        }
-
+            get { return States.CurrentState; }
+        }
+
+        /// <summary>Reads a field of an object by name, declared on its type or any base type.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            object value = FindField(owner.GetType(), name, AnyInstance).GetValue(owner);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         public static void SetField(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
-        }
-
+            FindField(owner.GetType(), name, AnyInstance).SetValue(owner, value);
+        }
+
+        /// <summary>Calls a method of an object by name, choosing the overload that takes these arguments;
+        /// what the method throws comes out as itself, not wrapped in a TargetInvocationException.</summary>
         public static object Call(object owner, string name, params object[] args)
         {
-            return owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+            args = args ?? new object[0];
+            return Invoke(FindMethod(owner.GetType(), name, AnyInstance, args), owner, args);
+        }
+
+        public static T StaticField<T>(Type type, string name)
+        {
+            return (T)FindField(type, name, AnyStatic).GetValue(null);
+        }
+
+        public static void SetStaticField(Type type, string name, object value)
+        {
+            FindField(type, name, AnyStatic).SetValue(null, value);
+        }
+
+        public static object CallStatic(Type type, string name, params object[] args)
+        {
+            args = args ?? new object[0];
+            return Invoke(FindMethod(type, name, AnyStatic, args), null, args);
         }
 
         /// <summary>The gameplay's phase (StateGameplay.GamePhases) by name, or "" outside play.</summary>
@@ -101,8 +133,7 @@
         /// <summary>Puts a state in the state machine, as another state's Update would return it.</summary>
         public void Start(IGameState state)
         {
-            var states = (GameStates)typeof(GameMain).GetField("gameStates", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
-            SetField(states, "currentState", state);
+            SetField(States, "currentState", state);
         }
 
         /// <summary>Runs one frame with these keys held.</summary>
@@ -149,6 +180,71 @@
             get { return File.Exists("error.log") ? File.ReadAllText("error.log") : ""; }
         }
 
+        private static FieldInfo FindField(Type type, string name, BindingFlags flags)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, flags);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, BindingFlags flags, object[] args)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var named = new List<MethodInfo>();
+                foreach (MethodInfo method in t.GetMethods(flags))
+                    if (method.Name == name)
+                        named.Add(method);
+                // A single method takes its arguments through the default binder, as before
+                if (named.Count == 1)
+                    return named[0];
+                MethodInfo found = null;
+                foreach (MethodInfo method in named)
+                {
+                    if (!Accepts(method.GetParameters(), args))
+                        continue;
+                    if (found != null)
+                        throw new AmbiguousMatchException(t.FullName + "." + name + " has more than one overload that takes these arguments");
+                    found = method;
+                }
+                if (found != null)
+                    return found;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length)
+                return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                    type = type.GetElementType();
+                if (args[i] == null ? type.IsValueType && Nullable.GetUnderlyingType(type) == null : !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         public void Dispose()
         {
             heldKeys.Clear();
